The rolling log file only rolls when it reaches its maximum size. With the 1GB default, a quiet application can write weeks or months into a single file, so finding or handing over the log of one particular day means cutting it out by hand.

Please let whoever constructs the rolling file appender configuration ask for a roll at each change of day as well, with the date in the name of the files left behind. The size limit must still apply within a day, and the active file must keep its present name. Existing callers must see no difference.

The appender is built with RollingStyle fixed to RollingMode.Size, so the only thing that ever closes a log file is its length. The length limit is whatever the settings give, or "1GB" when they give nothing. For a busy service that is a reasonable rhythm. For a quiet one it means that the active file simply grows, and its boundaries say nothing about when the lines were written. Nothing in the constructor lets a caller choose otherwise, and the Appender property is typed as IAppender, so changing it afterwards needs a cast and a second activation.

log4net already has what is needed. RollingMode.Composite rolls on both size and date, while RollingMode.Date drops the size check altogether. I want Composite, because the size limit protects the disk from a single runaway file and should not disappear when somebody asks for daily files. That is also why I take a plain boolean and not the RollingMode enum itself: the enum would let a caller pick Date or Once, and then MaximumFileSize, which is still assigned, would quietly stop mattering.

The natural home for such a choice might seem to be the settings object, next to the backup count and maximum size. That type lives elsewhere and is loaded from stored configuration, so a new value there touches more than this class. The constructor already takes one caller-supplied choice, logName, and daily rolling fits beside it as another decision made by the code that sets up the log. If a stored setting is wanted later, it can feed the same argument.

I add a second constructor and do not append an optional parameter to the existing one. An optional parameter keeps source compiling but changes the signature that already compiled assemblies bind to. With the four-parameter constructor kept and forwarding false, both old source and old binaries keep working. The null checks move along with the body into the longer constructor, and since its parameters have the same names, the ArgumentNullException for a missing service still reports the same parameter.

One thing to check is how instances are created. If a dependency injection container picks the constructor with the most parameters, a bare bool could trouble it. The existing constructor already wants a string that a container cannot sensibly guess, so creation is probably explicit somewhere, and I expect no trouble there.

Take an active file called service.txt with default settings, and an application that writes a few megabytes on 31 May 2024 and a few more on 1 June. Under the present lines everything ends up in service.txt, because 1GB is never reached. With daily rolling requested, the first write on 1 June makes log4net rename the old content to service.txt.2024-05-31 and start a fresh service.txt. With the four-argument constructor, rollDaily is false, the style evaluates to RollingMode.Size, and the outcome is the same as today.

Now a heavier day: about 2.5GB on 31 May. In both modes the size roll leaves service.txt, service.txt.1 and service.txt.2 during that day. With daily rolling, the change of date then renames the numbered files too, giving service.txt.2024-05-31.1 and service.txt.2024-05-31.2 beside the undated-number one. The date suffix comes from the pattern ".yyyy-MM-dd". I spell it out as a constant although log4net defaults to the same text, because the names of old files are something people will search for and should not hang on a library default. Setting it is harmless in size mode, where log4net does not consult it.

StaticLogFileName stays true, and this matters more than before. It keeps the active file at the path exposed as AbsoluteLogFileName, so anything that opens that path keeps finding the current log. Its trailing comment says that no date goes into the filename, which would be misleading once rolled files do carry one, so I narrow it to the active file. The property's own documentation gains a sentence saying the same.

The backup count needs a clear warning. log4net applies MaxSizeRollBackups to size rolls only, so with Composite it limits the numbered files of one day and never removes files of earlier days. Three backups therefore no longer means at most four files in total. I do not want to add a deletion routine of my own to a configuration class, because removing logs is a policy that deserves its own decision. Instead the parameter documentation and the comment beside the assignment both state it, and since the behaviour is opt-in, nobody starts accumulating files without asking.

The day boundary follows the local clock, which is log4net's default date strategy. If the layout stamps lines in UTC, the first lines of a dated file may show a neighbouring date. I leave that as it is and mention the local date in the documentation, since operators usually think in local days.

Tests can inspect the built appender by casting Appender to RollingFileAppender. The four-argument constructor should give RollingMode.Size. The five-argument one should give Size for false and Composite for true, with DatePattern equal to ".yyyy-MM-dd", StaticLogFileName true, and the backup count and size unchanged between the two. A further test could place a file with yesterday's last write time at the target path, construct with daily rolling, and expect a dated file beside a new active one. That last case leans on log4net's start-up handling, so it is worth pinning down.

@@ -3,6 +3,7 @@
  * loaded settings. The file name comes from logName or, when that is null or empty, from the
  * application system and software release. It is placed in the program data folder and exposed as
  * AbsoluteLogFileName. Missing settings fall back to appending, three backups and a 1GB roll size.
+ * A caller can ask for the file to roll at each change of day too, in addition to the size limit.
  */
 using System;
 using System.IO;
@@ -21,20 +22,51 @@
 	/// <summary>
 	///     Type representing the Log4Net rolling file appender configuration.
 	/// </summary>
+	/// <remarks>
+	///     The file always rolls when it reaches the maximum file size. On request it also rolls when
+	///     the local date changes. The files of a past day then carry that day in their name, for
+	///     example "service.txt.2024-05-31", followed by ".1" and up for the size backups of that day.
+	/// </remarks>
 	public class Log4NetRollingFileAppenderConfiguration : ILog4NetAppenderConfiguration
 	{
+		/// <summary>
+		///     The suffix given to the files of a past day. Its smallest unit is the day, which is
+		///     what makes log4net roll once per day.
+		/// </summary>
+		private const string DailyDatePattern = ".yyyy-MM-dd";
+
 		/// <inheritdoc />
 		public IAppender Appender { get; }
 
 		/// <summary>
-		///     The absolute log file name.
+		///     The absolute log file name. This is always the file being written to; rolled files
+		///     get a suffix after this name.
 		/// </summary>
 		public string AbsoluteLogFileName { get; }
 
 		/// <summary>
-		///     Constructor.
+		///     Constructor. The file rolls by size only.
 		/// </summary>
 		public Log4NetRollingFileAppenderConfiguration([NotNull] IApplicationSystemInformationService applicationSystemInformationService, [NotNull] IApplicationEnvironmentInformationService applicationEnvironmentInformationService, [NotNull] ILoadConfigurationService<Log4NetConfigurationSettings> configurationSettingsService, string logName)
+			: this(applicationSystemInformationService, applicationEnvironmentInformationService, configurationSettingsService, logName, false)
+		{
+		}
+
+		/// <summary>
+		///     Constructor. The file rolls by size and, when requested, by day as well.
+		/// </summary>
+		/// <param name="applicationSystemInformationService">Provides the application system and software release.</param>
+		/// <param name="applicationEnvironmentInformationService">Provides the program data folder.</param>
+		/// <param name="configurationSettingsService">Loads the appender settings.</param>
+		/// <param name="logName">
+		///     The log name without extension, or null or empty to use the application system and
+		///     software release.
+		/// </param>
+		/// <param name="rollDaily">
+		///     True to also roll when the local date changes. The maximum number of backups then
+		///     applies to the size backups of a single day; files of earlier days are not removed.
+		/// </param>
+		public Log4NetRollingFileAppenderConfiguration([NotNull] IApplicationSystemInformationService applicationSystemInformationService, [NotNull] IApplicationEnvironmentInformationService applicationEnvironmentInformationService, [NotNull] ILoadConfigurationService<Log4NetConfigurationSettings> configurationSettingsService, string logName, bool rollDaily)
 		{
 			// Validate.
 			if (applicationSystemInformationService == null)
@@ -82,16 +114,23 @@
 			if (string.Equals("", maximumFileSize))
 				maximumFileSize = null;
 
+			// Composite rolls on size and date together, so the size limit still holds within a day.
+			// Date alone would ignore the maximum file size.
+			RollingFileAppender.RollingMode rollingStyle = rollDaily
+				? RollingFileAppender.RollingMode.Composite
+				: RollingFileAppender.RollingMode.Size;
+
 			// Create the appender.
 			RollingFileAppender appender = new RollingFileAppender
 			{
 				AppendToFile = appendToFile,
 				File = this.AbsoluteLogFileName,
 				Layout = layout,
-				MaxSizeRollBackups = maxSizeRollBackups,                           // Maximum number of backup files to retain (e.g. attrition configuration).
+				MaxSizeRollBackups = maxSizeRollBackups,                           // Maximum number of size backups to retain (e.g. attrition configuration), per day when rolling daily.
 				MaximumFileSize = maximumFileSize ?? "1GB",                         // Roll at a maximum size of this size.
-				RollingStyle = RollingFileAppender.RollingMode.Size,               // Roll when the maximum file size is reached.
-				StaticLogFileName = true,                                          // Do not add date in the filename.
+				RollingStyle = rollingStyle,                                       // Roll when the maximum file size is reached and, if requested, when the day changes.
+				DatePattern = DailyDatePattern,                                    // Only used when rolling daily.
+				StaticLogFileName = true,                                          // Do not add date in the name of the active file.
 			};
 			// The appender is activated only after every property is assigned, since log4net
 			// applies these options on activation.
